The line panel relies on its button and frame arrays staying parallel, but nothing reports when a prefab breaks that. A short frame list, an unassigned frame, or a button that is missing from the list fails silently or with a bare exception. Each case should be reported clearly, naming the panel.

The panel keeps two serialized arrays, m_linesList and m_linesFrameList, that must line up index for index. Button i selects tool i, and frame i highlights it. Awake only calls base.Awake, sets the tween ids and calls ClearSelectedToolFrame. That method dereferences every frame, so an unassigned slot throws a NullReferenceException that does not say which slot is empty. A length mismatch raises no error at all. The extra buttons still select tools, and their highlight probably never shows, because SetLineFrame only covers the frames that exist. OnButtonLineClick has a related gap. When the sender is not in m_linesList, Array.IndexOf gives -1, and that -1 goes straight into SelectToolIC without any trace of which object sent it.

I want to report these problems, not change what happens. The panel still sends -1 for an unknown sender, and ClearSelectedToolFrame still throws on a null frame. Skipping null entries or refusing the click would change behaviour that the rest of the tool box may rely on. UpdateTool is also called with the active tool's id on every tool change, so an out-of-range id there is probably normal when a non-line tool is active. Warning in that method would flood the log, so I leave it alone. The checks belong in Awake, once per instance and before ClearSelectedToolFrame runs. That way the error naming the empty slot appears just before the exception it explains.

For example, take a prefab with 4 line buttons and 3 frames. Today it logs nothing. With the check, Awake reports "LinePanelTablet: m_linesList has 4 entries but m_linesFrameList has 3." If frame 1 is unassigned, the log first says "m_linesFrameList[1] is not assigned.", and then the existing exception follows. If a click comes from an object named "Extra", the log says "Extra is not in m_linesList; sending tool id -1.", and the -1 is sent as before.

I pass the panel as the log context so that clicking the message selects it in the editor. The comment above IndexOf changes to say that an unknown sender now logs a warning. A test should check that a correctly wired prefab logs nothing, and that each of the three faults logs its message once.

@@ -84,7 +84,26 @@
 			// Replaces the base defaults after base.Awake so line panel tweens do not cancel the
 			// shape panel's.
 			setTweenIds(m_openLinePanelTweenId, m_closeLinePanelTweenId);
+			ValidateLineLists();
 			ClearSelectedToolFrame();
+		}
+		
+		/// <summary>
+		/// Reports wiring faults in the parallel line and frame arrays by panel name and index.
+		/// </summary>
+		private void ValidateLineLists()
+		{
+			if (m_linesList.Length != m_linesFrameList.Length)
+			{
+				Debug.LogError(string.Format("{0}: m_linesList has {1} entries but m_linesFrameList has {2}.", name, m_linesList.Length, m_linesFrameList.Length), this);
+			}
+			for (int i = 0; i < m_linesFrameList.Length; i++)
+			{
+				if (m_linesFrameList[i] == null)
+				{
+					Debug.LogError(string.Format("{0}: m_linesFrameList[{1}] is not assigned.", name, i), this);
+				}
+			}
 		}
 		
 		public override void Start()
@@ -133,8 +152,12 @@
 		/// <param name="sender">Sender.</param>
 		public void OnButtonLineClick(GameObject sender)
 		{
-			// A sender not in m_linesList gives -1, which is then sent as the tool id.
+			// A sender not in m_linesList gives -1, which is logged and then sent as the tool id.
 			m_currentLineId = System.Array.IndexOf(m_linesList, sender);
+			if (m_currentLineId < 0)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} is not in m_linesList; sending tool id -1.", name, sender != null ? sender.name : "null"), this);
+			}
 			Facade.instance.Run(new SelectToolIC(m_currentLineId));
 			// Closes right after selecting, so a click both selects and dismisses.
 			ClosePanel();
